The tag tests only try a refused edit after a valid one has already been stored. The over-limit array count, for instance, is tried when the tag already holds 2000, so a proxy that cut 2001 down to 2000 would pass as well. The tests should also cover refused values on a newly made tag, for the array count, both acquisition modes and the data type, including type names that are only close to a real one. Each refusal should leave the tag as it was, and a valid edit afterwards should still arrive.

The array count check offers 2001 and then expects 2000 on the tag. Its comment says why: the 2000 comes from the edit just before, and the refused one must not replace it. That is a sound check against a proxy that simply stores everything, but it says less about refusal than it appears to.

Take a proxy that clamps instead of refusing. Given 2001 it would store 2000, and the present assertion would still hold, because the tag held 2000 anyway. With a new tag as the starting point, the same clamping proxy turns whatever count the tag begins with into 2000, and a comparison with that beginning value fails. So the fix is a matter of where the check starts, not of a different limit.

The two modes have the same shape. The trigger mode is offered logAndPrint and then expected to be enableOnIncrement, which can only be there because a valid edit probably came first. A tag whose very first mode edit is a bad one is a different situation, and it is an ordinary one for someone filling in a new tag.

For the data type, the test offers "int" and expects the stored name still to be "Int", and then asks DataType_IsValid about "Structure" and about null. That leaves names a person could easily type almost unexplored: all capitals, or a stray space at either end. A proxy that trimmed its input would take "Int " without the present lines noticing.

I want every new case to follow one pattern. It reads the wrapped tag's value before anything happens, makes the refused edit, and compares with what was read. Then it makes an edit that is known to be valid and checks that it arrives. The last step matters because a proxy that went quiet after one refusal would pass the first half easily.

Reading the starting value instead of writing it into the test is deliberate. I do not know the defaults of a new HmiTag for certain, and a test about refusal should not also fix those defaults. The price is that a case would prove little if a default happened to equal the refused value. That is impossible to miss for a count of 2001 and improbable for the modes, and the valid edit that follows still has to land.

For the count I use two values, 2001 and int.MaxValue. The first sits directly past the limit and catches an off-by-one; the second is the extreme an int can carry and catches arithmetic that overflows before the comparison. Either way the tag keeps its beginning count, and a following 2000 is stored. I leave out zero and negative counts, because the present comment speaks only of the upper limit, and I would be guessing at the rule below it.

For the modes, one test offers each property the value that only the other allows: enableOnIncrement as the acquisition mode and logAndPrint as the trigger mode. Both values are compared after both refusals, so a refused edit that leaks into the neighbouring property shows up too. Then each property gets its own valid value, in the same order, and both must be stored. I keep this as a plain fact rather than a theory, since the enum members read better next to the property names they belong to.

For the data type, the refused names are "int", "INT", "structure", " Int" and "Int ". Each goes through DataType_IsValid, which should answer false, and then through a real edit, which should leave the handle equal to the one read at the start. Checking both routes is useful because a validity check and an edit can drift apart. After that, "Int" must be stored. The padded names rest on the rule that names must match as written; I expect the proxy to compare exactly, but that is the one assumption here worth confirming when the tests run. An empty name is left out, since it might stand for having no type at all.

The existing data type test gains one assertion as well: "Int", the name its first edit stores, must also count as valid. Today it asks about "Structure" but never about the name it has just relied on. Its "Int" expectation and its null check stay as they are in meaning.

Reading the stored name takes a cast of the handle's Target to HmiObject, and the new cases need the same reading. I put that cast into a small private helper beside the one that builds the handle, so that building and reading sit together. The comment at the top of the class's source names the shared helpers, so it has to mention this one, and it should also state the rule the new cases pin down.

I considered simply lowering the value set before each refusal, for example storing 1999 and then offering 2001. That would expose clamping too, but it would still never exercise a tag with nothing stored by an edit, and it would do nothing for the modes or the type names. Starting from a new tag covers both concerns with one idea. Nothing outside the tests needs to change; if one of the new cases fails, it points at the proxy's behaviour and not at the limits these tests already state.

@@ -1,8 +1,9 @@
 /*
  * Checks the tag, structure, multiplex, text-list and log proxies. Edits must reach the wrapped
  * object up to each limit, and the acquisition modes allow different sets. The data type takes
- * only names that match case exactly. NewTag and DataType build the proxy and a minimal data-type
- * handle that the tests share.
+ * only names that match case exactly. A refused edit leaves the value as it was, on a new tag too,
+ * and the next valid edit still goes through. NewTag and DataType build the proxy and a minimal
+ * data-type handle that the tests share, and DataTypeName reads the stored name back.
  */
 using Example;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -26,6 +27,11 @@
 			return new HmiObjectHandle(new HmiObject { Name = name });
 		}
 
+		private static string DataTypeName(HmiTag tag)
+		{
+			return ((HmiObject) tag.DataType.Target).Name;
+		}
+
 		[Fact]
 		public void TagProxyPassesAnArrayCountUpToItsLimit()
 		{
@@ -36,6 +42,25 @@
 			Host.Edit(proxy, "ArrayCount", 2001);
 
 			Assert.Equal(2000, ((HmiTag) proxy.BaseHmiObject).ArrayCount);
+		}
+
+		[Theory]
+		[InlineData(2001)]
+		[InlineData(int.MaxValue)]
+		public void AnArrayCountPastTheLimitLeavesANewTagAlone(int count)
+		{
+			var proxy = NewTag();
+			var tag = (HmiTag) proxy.BaseHmiObject;
+			var before = tag.ArrayCount;
+
+			Host.Edit(proxy, "ArrayCount", count);
+
+			// The count must be refused, not cut down to the limit.
+			Assert.Equal(before, tag.ArrayCount);
+
+			Host.Edit(proxy, "ArrayCount", 2000);
+
+			Assert.Equal(2000, tag.ArrayCount);
 		}
 
 		[Theory]
@@ -85,6 +110,29 @@
 		}
 
 		[Fact]
+		public void ModesRefusedOnANewTagLeaveBothModesAlone()
+		{
+			var proxy = NewTag();
+			var tag = (HmiTag) proxy.BaseHmiObject;
+			var mode = tag.AcquisitionMode;
+			var triggerMode = tag.AcquisitionTriggerMode;
+
+			// Each property is offered the value that only the other one allows.
+			Host.Edit(proxy, "AcquisitionMode", AcquisitionModes.enableOnIncrement);
+			Host.Edit(proxy, "AcquisitionTriggerMode", AcquisitionModes.logAndPrint);
+
+			Assert.Equal(mode, tag.AcquisitionMode);
+			Assert.Equal(triggerMode, tag.AcquisitionTriggerMode);
+
+			// The refusals must not block the valid edits that follow them.
+			Host.Edit(proxy, "AcquisitionMode", AcquisitionModes.logAndPrint);
+			Host.Edit(proxy, "AcquisitionTriggerMode", AcquisitionModes.enableOnIncrement);
+
+			Assert.Equal(AcquisitionModes.logAndPrint, tag.AcquisitionMode);
+			Assert.Equal(AcquisitionModes.enableOnIncrement, tag.AcquisitionTriggerMode);
+		}
+
+		[Fact]
 		public void DataTypeTakesOnlyThePanelsTypeNamesAsWritten()
 		{
 			var proxy = NewTag();
@@ -94,10 +142,34 @@
 			// "int" differs from "Int" only in case and is refused, so the handle set first stays.
 			Host.Edit(proxy, "DataType", DataType("int"));
 
-			Assert.Equal("Int", ((HmiObject) tag.DataType.Target).Name);
+			Assert.Equal("Int", DataTypeName(tag));
+			Assert.True(proxy.DataType_IsValid(DataType("Int")));
 			Assert.True(proxy.DataType_IsValid(DataType("Structure")));
 			// A null handle is refused outright.
 			Assert.False(proxy.DataType_IsValid(null));
+		}
+
+		[Theory]
+		[InlineData("int")]
+		[InlineData("INT")]
+		[InlineData("structure")]
+		[InlineData(" Int")]
+		[InlineData("Int ")]
+		public void ANameOnlyCloseToATypeNameLeavesANewTagAlone(string name)
+		{
+			var proxy = NewTag();
+			var tag = (HmiTag) proxy.BaseHmiObject;
+			var before = tag.DataType;
+
+			Host.Edit(proxy, "DataType", DataType(name));
+
+			// The check and the edit must agree that the name is not a type.
+			Assert.False(proxy.DataType_IsValid(DataType(name)));
+			Assert.Equal(before, tag.DataType);
+
+			Host.Edit(proxy, "DataType", DataType("Int"));
+
+			Assert.Equal("Int", DataTypeName(tag));
 		}
 
 		[Fact]
